The session class keeps everything in plain static fields, so nothing can tell when the session changes. A page that shows the notification badge, the signed-in user, the active academic year or the agenda selection only sees a new value if it happens to read the field again. Other code resets these values all the time, for example the notification count on authentication and the agenda date when a day is picked. These values should announce when they change to a different value, so screens can refresh instead of polling. Existing reads and assignments must keep working unchanged.

Today every session value in the session class, apart from the computed `LoginUrl`, is a public static field. The header comment says it plainly: readers and writers touch the fields directly, with no locking and no change notification. Assigning a field is silent. The only way for a screen to notice that `NotificationCount` went from 3 to 0, or that `AgendaDate` moved to another day, is to read it again at some moment it picks itself, usually when it appears. That works for simple navigation. It fails whenever the value changes while the screen that shows it is already on display.

I know of several places that write these fields from one part of the app while another part shows them. The authentication page sets `Static.NotificationCount = 0`. The new-agenda page sets `Static.AgendaDate = selectedDate.Value` and reads `Static.ActiveAcademicYear`. The teacher agenda view model writes `AgendaSelectedClass`. The login code resets several values during sign-in. None of these writers can tell anybody what they did, so each reader has to guess when to look again.

What I want is a single static event that fires with the member's name whenever one of the values screens display or react to is assigned something different from what it held. The class stays static and every caller keeps writing `Static.X = value`. The members that need this become properties over private backing fields. Their setters go through one helper that compares and notifies.

The code suggests an alternative: implement `INotifyPropertyChanged`. A static class cannot implement an interface, though. Doing it properly would mean a singleton instance that every caller reaches through, which rewrites all the call sites. The point is to leave callers alone. A static `event Action<string> SessionChanged` carries the same information, the name of what changed, without touching anyone.

I am not converting every field. I pick the members a screen would display or react to: `token` (signed in or out), `UserId`, `SchoolId`, `UserType`, `SchoolName`, `UserFullName`, `ActiveAcademicYear`, `NotificationCount`, `AgendaDate`, `AgendaSelectedClass` and `ReloadAgenda`.

The rest stay fields on purpose. `Password`, `UserName` and the device fields are plumbing for requests. The collections and the `dynamic` and `object` holders would only notify on reassignment, never when their contents change, so a notification there would promise more than it delivers. Leaving them as fields keeps that honest, and the header comment will say that only some members notify.

Source compatibility needs a check. Reading and assigning a static property looks exactly like reading and assigning a static field, so every line I know of still compiles. Examples are `Static.NotificationCount = 0`, `Static.AgendaDate = selectedDate.Value`, `ass.AcademicYearID = Static.ActiveAcademicYear` and `elvenex.Helpers.Static.AgendaSelectedClass = ClassSelectedIndex`. The one thing a property cannot do is serve as a `ref` or `out` argument. Nothing I know of passes these members that way, but that is still worth checking across the program. The public names stay exactly as they are, including the lower-case `token`.

The helper, `SetSession<T>(ref T field, T value, [CallerMemberName] string name = null)`, compares with `EqualityComparer<T>.Default`. If the value is unchanged it returns without raising anything. Otherwise it stores the value and invokes `SessionChanged` with the caller's member name. `CallerMemberName` inside a property setter yields the property's name, so no setter spells out its own name as a string and a rename cannot drift. That attribute lives in `System.Runtime.CompilerServices`, which the file does not import yet, so the using list gains it. `EqualityComparer` comes from `System.Collections.Generic`, and `Action` from `System`, both imported already.

Only raising on a real change matters. Without it, code that defensively re-assigns the same value would make listeners refresh for nothing.

Take `NotificationCount` holding 3 with one subscriber attached. Today the authentication page's `NotificationCount = 0` stores 0 and nothing else happens. With the change it stores 0 and the subscriber receives "NotificationCount" once. A second `NotificationCount = 0` right after stores nothing new and raises nothing. Strings compare by content, so if `token` holds "abc" and is assigned another string instance with the same characters, no event fires. Assigning null over null is silent too.

For `AgendaDate`, picking the same day again raises nothing. Picking another day raises "AgendaDate" once.

`AgendaDate` keeps its initialiser on the backing field, so it is still read from the clock once when the class is first used, and its existing doc comment stays true. Static field initialisers do not go through the setter, so that first value raises nothing. I put each property before its backing field so the doc comment above `AgendaDate` keeps attaching to the public property and not to the private field.

Threading is unchanged in one sense: there is still no locking, and I am not adding any. The event runs synchronously on whatever thread performs the assignment. Assignments made after awaits in the login flow probably land on the UI thread, but I cannot promise that for every writer. The event's documentation therefore tells handlers that touch the UI to marshal to the main thread themselves.

Because the event is static, a page that subscribes and never unsubscribes stays alive for the life of the process. The documentation says pages unsubscribe when they go away. A handler that throws propagates into the code that made the assignment. That seems better than swallowing it silently the way the error reporters do, since a listener bug should surface, and handlers are expected not to throw.

`ReloadAgenda` is a flag that gets set and cleared. Both transitions raise the event, so a listener should read the current value rather than assume the event means "reload now". The same applies to `token` going to null on sign-out. The event carries only the name, never the old or new value.

A test should subscribe, assign a new `NotificationCount`, and assert exactly one call with "NotificationCount". Assigning the same value again should add none. Assigning an equal but distinct string to `UserFullName` should stay silent. Setting `AgendaDate` to its current value should raise nothing. A non-notifying field such as `CurrentPage` should never raise. The test must unsubscribe at the end so later tests see a clean event.

@@ -1,6 +1,8 @@
 /*
- * Holds the app-wide session as public static fields that any page or service reads and writes
- * directly, with no locking and no change notification. It also maps the UI culture to a layout
+ * Holds the app-wide session as public static members that any page or service reads and writes
+ * directly, with no locking. The members pages refresh from (the signed-in user, the active
+ * academic year, the notification count and the agenda selection) raise SessionChanged when set
+ * to a new value; the rest are plain fields. It also maps the UI culture to a layout
  * direction and to Arabic user-type labels, and sends exceptions to the server through async void
  * reporters that swallow their own failures.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The session shared by every page and service: server addresses, the logged-in user and
-    /// what the screens cache between them.
+    /// what the screens cache between them. Subscribe to SessionChanged to hear when one of the
+    /// notifying members changes instead of reading it again to find out.
     /// </summary>
     public static class Static
     {
@@ -28,22 +32,62 @@
         public static string BaseUrl = Environment.GetEnvironmentVariable("SCHOOL_SERVER_URL") ?? "http://localhost:14047/";
         public static string LoginUrl => BaseUrl + "token";
 
-        public static string token;
+        public static string token
+        {
+            get => tokenValue;
+            set => SetSession(ref tokenValue, value);
+        }
+        static string tokenValue;
         public static string UserName;
         public static string Password;
-        public static int UserId;
-        public static int SchoolId;
-        public static string UserType;
-        public static string SchoolName;
-        public static string UserFullName;
+        public static int UserId
+        {
+            get => userIdValue;
+            set => SetSession(ref userIdValue, value);
+        }
+        static int userIdValue;
+        public static int SchoolId
+        {
+            get => schoolIdValue;
+            set => SetSession(ref schoolIdValue, value);
+        }
+        static int schoolIdValue;
+        public static string UserType
+        {
+            get => userTypeValue;
+            set => SetSession(ref userTypeValue, value);
+        }
+        static string userTypeValue;
+        public static string SchoolName
+        {
+            get => schoolNameValue;
+            set => SetSession(ref schoolNameValue, value);
+        }
+        static string schoolNameValue;
+        public static string UserFullName
+        {
+            get => userFullNameValue;
+            set => SetSession(ref userFullNameValue, value);
+        }
+        static string userFullNameValue;
         public static string Role;
-        public static int ActiveAcademicYear;
+        public static int ActiveAcademicYear
+        {
+            get => activeAcademicYearValue;
+            set => SetSession(ref activeAcademicYearValue, value);
+        }
+        static int activeAcademicYearValue;
         public static string DeviceId;
         public static string DeviceType;
         public static bool HasMultipleLogin;
         public static List<UsersLogin> userLogins;
         public static List<Notification> notList;
-        public static int NotificationCount;
+        public static int NotificationCount
+        {
+            get => notificationCountValue;
+            set => SetSession(ref notificationCountValue, value);
+        }
+        static int notificationCountValue;
         public static int CurrentPage;
         public static bool IsTourLogin;
         public static bool Load;
@@ -52,12 +96,30 @@
         /// <summary>
         /// Initialised once when the class is first used; it does not follow the clock afterwards.
         /// </summary>
-        public static DateTime AgendaDate = DateTime.Now;
-        public static int AgendaSelectedClass;
+        public static DateTime AgendaDate
+        {
+            get => agendaDateValue;
+            set => SetSession(ref agendaDateValue, value);
+        }
+        static DateTime agendaDateValue = DateTime.Now;
+        public static int AgendaSelectedClass
+        {
+            get => agendaSelectedClassValue;
+            set => SetSession(ref agendaSelectedClassValue, value);
+        }
+        static int agendaSelectedClassValue;
         public static string SelectedClassName;
         public static int ClassId;
         public static string section;
-        public static bool ReloadAgenda;
+        /// <summary>
+        /// Raises SessionChanged both when set and when cleared, so listeners read the value.
+        /// </summary>
+        public static bool ReloadAgenda
+        {
+            get => reloadAgendaValue;
+            set => SetSession(ref reloadAgendaValue, value);
+        }
+        static bool reloadAgendaValue;
         public static ObservableCollection<Assignment> Assignments;
         public static int AssignmentMonth;
 
@@ -69,6 +131,24 @@
         /// back to the caller; each fresh report starts with false.
         /// </summary>
         static readonly AsyncLocal<bool> reporting = new AsyncLocal<bool>();
+
+        /// <summary>
+        /// Raised with the member's name after a notifying member is set to a value different
+        /// from the one it held; setting the same value raises nothing. It runs synchronously on
+        /// the thread that made the assignment, so handlers that touch the UI marshal to the main
+        /// thread themselves, and pages unsubscribe when they go away because the event is static.
+        /// </summary>
+        public static event Action<string> SessionChanged;
+
+        static void SetSession<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            // The comparison uses the type's default equality, so strings compare by content and
+            // a null replaced by null stays silent.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            SessionChanged?.Invoke(name);
+        }
 
         public static FlowDirection GetFlowDirection()
         {
